Emailing criticals from the call dialog always sends the report to every address in the location's notification setup. The user never sees who that is and cannot leave anyone out, which matters for patient results.

Show the addresses in the dialog, all selected to begin with, so that emailing without touching them works as it does now. Only selected addresses should get the report, and clearing the whole selection should take one click. Refuse to email, without saving, when every address has been deselected. When some are left out, the saved call notes should say which.

The Email button's handler builds its recipients from `m_CriticalNotificationDto.emailaddress`, sorted by password, and walks the whole of that list. Nothing between the click and the sort asks the user anything. The form offers a label that says "Emailing Criticals" and no sign of who is about to receive the report.

That is awkward for this dialog in particular. The person using it is dealing with one sample and one call, while the notification setup is written for a location in general. If one of the configured people should not get this particular report, the only choices are to mail everybody or not to use the button. The missing piece is a selection that sits between the setup and the send.

I want the selection to be visible all the time rather than in a confirmation box after the click. A message box could list the addresses, but it could only offer all or nothing, which is the limitation that exists now. A `CheckedListBox` on the form shows the recipients and lets each one be changed in the same place. It is also a plain Windows Forms control, so nothing new has to be referenced.

Everything starts ticked. That default matters because three places in the program open this dialog with a call DTO, and system tests wait for it to appear and probably press its buttons. Anyone who clicks Email without looking at the new list must get the same recipients in the same groups as before. The constructors do not change, and the existing controls keep their names.

The list box holds only the address text, so I need a way back to the DTO that also carries the password. I could put the DTOs themselves in the box and set a display member, but that only works if `email` is a property, which I would have to check. A second list, `m_EmailToList`, filled in the same loop and in the same order, avoids the question: row i in the box is entry i in the list. The box must therefore stay unsorted, and I say so in the comment on the field.

The password grouping stays as it is. The sort still runs immediately before the loop, only over the ticked entries instead of the whole setup. `OrderBy` is stable and the ticked entries come out in setup order, so with every tick in place the sorted list is the same as today's. Filtering inside the loop would be riskier, because the loop opens and flushes groups as the password changes.

Take a setup with three addresses whose passwords are "", "a" and "a". Today the click always gives two emails: one to the first address with no password, and one to the second and third with "a". With all three ticked the new lines give exactly that. If the user unticks the third, `emailTo` holds the first two, and there are still two emails, but the one with "a" goes to the second address alone. If the user unticks the first instead, only the "a" email remains.

Now take the same setup with every tick cleared. Going ahead would save the call and close the dialog as though the criticals had been emailed, while nobody received anything. So the handler refuses: it puts an error on the list, hides the progress label and returns before `SaveCriticalCalls` runs. The error uses the form's existing `err` provider, and it goes away as soon as any address is ticked again. Hiding the label matters because an earlier failed attempt could have left "Error Saving!" showing, which would be the wrong explanation.

A setup with no addresses at all is a different case and must not be caught by that check. There the user has deselected nothing, and today the loop simply has nothing to walk, so the call is saved and the dialog closes. I keep that by refusing only when there are unticked entries and no ticked ones. With an empty setup both counts are zero and the handler carries on. The list, its caption and its button stay hidden then, since there is nothing to choose from.

Once a subset can be chosen, the saved record should show it, because otherwise a reader of the notes would probably assume that the whole location was told. I considered writing a line with all recipients on every email, but that would alter the notes for users who never touch the list. Recording only the addresses left out keeps the default text identical and still captures the decision. In the example above, unticking the third address adds one timestamped line that starts "Critical Results not emailed to:" and ends with that address.

That line has to go into the notes before the save, since the notes box is presumably what gets stored. This creates a small trap: if the save fails, the dialog stays open and a second click would add the line again. So I keep the notes text from before the line and put it back when `SaveCriticalCalls` returns false. I restore it only if a line was actually added, so a failed save with everything ticked leaves the box alone. One oddity remains: if the same address is configured twice and only one entry is unticked, the line names an address that also got mail. I accept that, since each entry can carry its own password.

Starting with everything ticked makes the opposite wish tedious: mailing one person out of a dozen would take eleven clicks. A Clear All button next to the caption solves that. I thought about a tri-state "All" checkbox, but it would have to follow every individual tick to stay truthful, and the list already opens with everything selected. One button in one direction covers the need with far less to go wrong.

The new controls start hidden and are shown only from the branch that also picks the email server and shows the Email button. Without a server there is no email to address, so the list would only confuse. I also let the setup method accept a missing address list. The dialog now reads that list when it opens rather than on the click, and someone who only wants to record a phone call should not be stopped by it. In that case Email saves and closes, just as with an empty setup, where sorting a missing list would fail today.

Tests should pin the default first: open the dialog with several addresses, press Email without touching the list, and check that the groups handed off are unchanged and the notes gain no line. Then untick one address and check that it is absent from every message and named in the saved notes. Clear All followed by Email should leave the dialog open, `Saved` false and nothing queued, and ticking one address should clear the error. A failed save with one address unticked should leave the notes as they were before the click.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private CriticalPhoneDto m_EditingPhoneDto = null;
 		private CriticalEmailDto m_EditingEmailDto = null;
+		/// <summary>
+		/// The addresses shown in clb_EmailTo, in the same order, so that a row index in the box is
+		/// also an index here; the box must stay unsorted.
+		/// </summary>
+		private List<CriticalEmailDto> m_EmailToList = new List<CriticalEmailDto>();
 		private List<string> m_Results = new List<string>();
 		private CupDto m_Cup = null;
 		/// <summary>
@@ -95,6 +100,9 @@
 		private TextBox tb_Room;
 		private Label label9;
 		private Label label2;
+		private Label lbl_EmailTo;
+		private CheckedListBox clb_EmailTo;
+		private Button btn_EmailClear;
 		#endregion
 		#region CONSTRUCTORS
 		public dCallCriticals()
@@ -156,6 +164,7 @@
 			{
 				m_EmailServer = m_EmailServerList[0];
 				btn_Email.Visible = true;
+				SetUpEmailTo(m_CriticalNotificationDto.emailaddress);
 			}
 			lbl_EmailedCriticals.Visible = false;
 			gb_Calling.Text = string.Empty;
@@ -198,6 +207,46 @@
 			fg_PhoneList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Fg_PhoneList_MouseUp);
 
 			gb_Calling.Visible = true;
+		}
+		/// <summary>
+		/// Lists the notification addresses with every one ticked, so Email reaches all of them
+		/// unless the user changes the ticks.
+		/// </summary>
+		private void SetUpEmailTo(IEnumerable<CriticalEmailDto> emailaddresses)
+		{
+			m_EmailToList.Clear();
+			clb_EmailTo.Items.Clear();
+			if (emailaddresses != null)
+			{
+				foreach (CriticalEmailDto d in emailaddresses)
+				{
+					m_EmailToList.Add(d);
+					clb_EmailTo.Items.Add(d.email ?? "", true);
+				}
+			}
+			// With no addresses there is nothing to choose, so the controls stay hidden.
+			bool fAny = m_EmailToList.Count > 0;
+			lbl_EmailTo.Visible = fAny;
+			clb_EmailTo.Visible = fAny;
+			btn_EmailClear.Visible = fAny;
+		}
+		/// <summary>
+		/// Returns the listed addresses that are ticked, or those that are not, in setup order.
+		/// </summary>
+		private List<CriticalEmailDto> GetEmailTo(bool fTicked)
+		{
+			return m_EmailToList.Where((d, i) => clb_EmailTo.GetItemChecked(i) == fTicked).ToList();
+		}
+		private void clb_EmailTo_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.NewValue == CheckState.Checked) err.SetError(clb_EmailTo, "");
+		}
+		private void btn_EmailClear_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < clb_EmailTo.Items.Count; i++)
+			{
+				clb_EmailTo.SetItemChecked(i, false);
+			}
 		}
 		private void Fg_PhoneList_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -278,10 +327,29 @@
 
 		private void btn_Email_Click(object sender, EventArgs e)
 		{
+			var emailTo = GetEmailTo(true);
+			var notEmailed = GetEmailTo(false);
+			// Only a list with every tick cleared is refused; a setup without addresses still
+			// saves and closes.
+			if (emailTo.Count == 0 && notEmailed.Count > 0)
+			{
+				err.SetError(clb_EmailTo, "You must tick at least one address to email");
+				lbl_EmailedCriticals.Visible = false;
+				return;
+			}
+			// Added before the save so that the stored notes show who was left out.
+			string callNotes = rtb_CallNotes.Text;
+			if (notEmailed.Count > 0)
+			{
+				AddRtb("Critical Results not emailed to: " +
+					string.Join(", ", notEmailed.Select(o => o.email)) + Environment.NewLine);
+			}
 			lbl_EmailedCriticals.Text = "Emailing Criticals";
 			lbl_EmailedCriticals.Visible = true;
 			if (!SaveCriticalCalls())
 			{
+				// Put the notes back, or the next attempt would add the line again.
+				if (notEmailed.Count > 0) rtb_CallNotes.Text = callNotes;
 				lbl_EmailedCriticals.Text = "Error Saving!";
 				return;
 			}
@@ -292,7 +360,7 @@
 				// Sorting by password puts equal passwords next to each other, so the loop sends
 				// one email per run. Example: passwords "", "", "a", "a", "b" give three emails:
 				// the first two addresses with "", the next two with "a", and the last with "b".
-				List<CriticalEmailDto> cE = m_CriticalNotificationDto.emailaddress.OrderBy(o => o.password).ToList();
+				List<CriticalEmailDto> cE = emailTo.OrderBy(o => o.password).ToList();
 				var currentPassword = string.Empty;
 				var cTo = new List<string>();
 				foreach (var e_ in cE)
@@ -475,6 +543,9 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.tb_Room = new System.Windows.Forms.TextBox();
 			this.tb_Ward = new System.Windows.Forms.TextBox();
+			this.lbl_EmailTo = new System.Windows.Forms.Label();
+			this.clb_EmailTo = new System.Windows.Forms.CheckedListBox();
+			this.btn_EmailClear = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.fg_PhoneList)).BeginInit();
 			this.gb_Calling.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.err)).BeginInit();
@@ -731,12 +802,46 @@
 			this.tb_Ward.Size = new System.Drawing.Size(171, 20);
 			this.tb_Ward.TabIndex = 133;
 			// 
+			// lbl_EmailTo
+			// 
+			this.lbl_EmailTo.AutoSize = true;
+			this.lbl_EmailTo.Location = new System.Drawing.Point(17, 383);
+			this.lbl_EmailTo.Name = "lbl_EmailTo";
+			this.lbl_EmailTo.Size = new System.Drawing.Size(95, 13);
+			this.lbl_EmailTo.TabIndex = 134;
+			this.lbl_EmailTo.Text = "Email Criticals To:";
+			this.lbl_EmailTo.Visible = false;
+			// 
+			// clb_EmailTo
+			// 
+			this.clb_EmailTo.CheckOnClick = true;
+			this.clb_EmailTo.Location = new System.Drawing.Point(20, 401);
+			this.clb_EmailTo.Name = "clb_EmailTo";
+			this.clb_EmailTo.Size = new System.Drawing.Size(360, 124);
+			this.clb_EmailTo.TabIndex = 135;
+			this.clb_EmailTo.Visible = false;
+			this.clb_EmailTo.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clb_EmailTo_ItemCheck);
+			// 
+			// btn_EmailClear
+			// 
+			this.btn_EmailClear.Location = new System.Drawing.Point(305, 375);
+			this.btn_EmailClear.Name = "btn_EmailClear";
+			this.btn_EmailClear.Size = new System.Drawing.Size(75, 23);
+			this.btn_EmailClear.TabIndex = 136;
+			this.btn_EmailClear.Text = "Clear All";
+			this.btn_EmailClear.UseVisualStyleBackColor = true;
+			this.btn_EmailClear.Visible = false;
+			this.btn_EmailClear.Click += new System.EventHandler(this.btn_EmailClear_Click);
+			// 
 			// dCallCriticals
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(966, 561);
 			this.ControlBox = false;
+			this.Controls.Add(this.btn_EmailClear);
+			this.Controls.Add(this.clb_EmailTo);
+			this.Controls.Add(this.lbl_EmailTo);
 			this.Controls.Add(this.tb_Ward);
 			this.Controls.Add(this.tb_Room);
 			this.Controls.Add(this.label9);
